Group frame event arguments ignore the channel index passed when a channel frame is stored. Frames are kept in arrival order, so when the receivers reassemble a group frame out of order, the position in the channel frame list no longer matches the channel. Consumers also cannot tell a partial frame from a complete one, or which channels are missing. Error frames leave the channel frame list null, so iterating it throws.

The frames should be kept in channel index order whatever order they arrive in. Storing an index again should replace the frame. Callers should be able to fetch a channel's frame by index, see how many channels arrived, which are missing, whether the frame is complete, and whether it carries an error. Error frames should expose an empty list.

Today `FrameDataEventArgs` collects the per-channel frames of one group frame in a `List<IChannelFrame>` sized by `channelCount`. The receivers fill it through `SetFrame(int idx, IChannelFrame frame)`, and that method does only `channelFrames.Add( frame )`. The `idx` parameter is accepted and then thrown away. The list order is therefore arrival order, and nothing in the object records which channel a given entry belongs to.

That matters because the object is clearly meant to be filled by index. The multi-group receiver builds one args object with `channels.Count` and then calls `gGroup.SetFrame(index, rGroupFrame.ChannelFrames[i])`, copying frames in from several receive groups. That `index` is probably the channel's position in the combined group, and those positions need not come in ascending order. With the present code, the resulting `ChannelFrames` is simply whatever order the copies happened in.

A concrete case shows the effect. Take a group frame built with `channelCount` 3 and frames C, A and B set with indices 2, 0 and 1 in that order. Today `ChannelFrames` ends up as [C, A, B], so `ChannelFrames[0]` is the frame of channel 2. A second problem comes from setting the same index twice: it appends a second entry, so the list grows past the channel count. Setting only two of the three channels gives a list of two entries with no way to say which one is absent.

The error constructor has its own gap. It leaves `channelFrames` null, and its doc comment tells callers to check `ErrorCode` first. The display group iterates `e.ChannelFrames` with `foreach`, and it probably relies on its `FrameEndTime == 0` check to skip error frames before it gets there. Any consumer that does not make that check gets a null reference exception instead of just an empty frame.

I want the list to stay a `List<IChannelFrame>` that is ordered by channel index, with missing channels absent rather than represented by null. Consumers use the property directly: the display group loops over it, and the multi-group receiver indexes it with `[i]` while it copies. Changing its type, or returning a fresh list on each read, would either break those callers or make the copy loop quadratic in allocations. Padding the list with null placeholders for missing channels would hand nulls to the display group's `foreach`, which today never sees them for channels that were not set.

So next to the list I keep one `bool` per channel index, named `received`, which records whether that channel's frame has been set. A channel's position in the list is then the number of lower indices already received. A small private helper, `ListPosition`, computes that by walking the flags below `idx`. `SetFrame` uses it in two ways. If the slot is already filled, it replaces the list entry at that position. Otherwise it inserts the frame at that position and marks the slot. Each call is linear in the channel count, and group sizes here are small, so that cost is fine. It is also much simpler than keeping a sparse array and rebuilding the list after every set.

For the example above the new code gives this sequence. Index 2 arrives first and finds no lower slot filled, so it goes in at position 0 and the list is [C]. Index 0 is then inserted at position 0, giving [A, C]. Index 1 counts one filled slot below it and goes in at position 1, giving [A, B, C]. When frames are set in ascending order, every insert lands at the end, which makes the list exactly what the old `Add` produced. The single-group receiver, which probably sets indices in order, sees no difference.

The bounds need care. A negative `idx` has no meaningful slot, so it throws `ArgumentOutOfRangeException` naming `idx`. No receiver should pass one, although the old code silently appended it. An index at or beyond the flag array grows the array with `Array.Resize` instead of failing, because today any index is accepted. I cannot rule out a caller whose channel count understates the highest index, so growing is the compatible choice. `ChannelCount` reports the size of the flag array: the constructor's count, or more if the array was grown.

A `null` frame is stored as it is today, because the flags, not the list contents, decide whether a slot is filled. A caller that passed `null` still finds a `null` entry at the right position. Setting an index a second time now replaces the entry instead of appending. That is a change a caller could notice, but only a caller that relied on duplicates, which contradicts the list being sized by channel count.

For the error constructor, `channelFrames` becomes an empty list and `received` an empty array, and the doc comment changes from "null" to "empty". `ChannelFrames` is therefore never null. A `foreach` over an error frame does nothing, and `ChannelCount` and `ReceivedChannelCount` are both zero. This is a visible difference for any code that tested `ChannelFrames == null` to detect errors, so the task states it. The times stay zero exactly as before, so the `FrameEndTime == 0` check keeps working.

On top of this I add the read side. `GetChannelFrame(idx)` returns the frame for a channel index, or null when it is unset or out of range. `HasChannelFrame(idx)` reports whether a channel has been set. `GetMissingChannels()` returns the unset indices in ascending order. `ReceivedChannelCount` is simply the list count. `IsComplete` is true when the error code is OK and the list count equals the slot count. `HasError` sits beside `ErrorCode` and compares against `ScopeServerErrorCode.OK`. The `ErrorCode` setter stays, since the multi-group receiver works with the error code, and `IsComplete` reads the current value rather than a cached one.

I am deliberately leaving `ChannelFrame` and the disabled generic block alone. The typed frame is built elsewhere, and nothing in this task touches how a single channel's samples are stored. The class summary needs updating, because it now promises index order and partial-frame detection. The `ChannelFrames` property gets a doc comment saying that unset channels are absent, so its count may be below `ChannelCount`.

A test should pin down several cases. Out-of-order sets yield index order, as with the [C, A, B] to [A, B, C] example. In-order sets yield the same list as the old appending did. A repeated index replaces the entry and keeps the count. A partial frame reports the right missing indices and `IsComplete` false. An index beyond the constructor count grows `ChannelCount`. A negative index throws. An error frame gives an empty, non-null `ChannelFrames`, `HasError` true and `IsComplete` false. `GetChannelFrame` should also be checked for negative and too-large indices, where it returns null rather than throwing.

@@ -9,7 +9,8 @@
     #region FrameDataEventArgs
     /// <summary>
     /// Holds either the channel frames of one group frame or, via the error constructor, only an
-    /// error code.
+    /// error code. Channel frames are kept in channel index order, whatever order they are set in,
+    /// so a partially received group frame can be told apart from a complete one.
     /// </summary>
     public class FrameDataEventArgs : EventArgs
     {
@@ -18,6 +19,8 @@
         long frameStartTime;
         long frameEndTime;
         List<IChannelFrame> channelFrames;
+        // one flag per channel index; true once the frame of that channel has been set
+        bool[] received;
 
         ScopeServerErrorCode errorCode;
         #endregion
@@ -30,16 +33,19 @@
             this.frameEndTime = frameEndTime;
             this.frameStartTime = frameStartTime;
             this.channelFrames = new List<IChannelFrame>(channelCount);
+            this.received = new bool[channelCount];
             errorCode = ScopeServerErrorCode.OK;
         }
 
         /// <summary>
-        /// Leaves ChannelFrames null and the times zero; check ErrorCode before using them.
+        /// Leaves ChannelFrames empty and the times zero; check ErrorCode before using them.
         /// </summary>
         internal FrameDataEventArgs(int groupHandle, ScopeServerErrorCode error)
         {
             errorCode = error;
             this.groupHandle = groupHandle;
+            this.channelFrames = new List<IChannelFrame>();
+            this.received = new bool[0];
         }
 
         #endregion
@@ -69,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The frames set so far, ordered by channel index. A channel whose frame has not been set
+        /// is simply absent, so the list may hold fewer entries than ChannelCount.
+        /// </summary>
         public List<IChannelFrame> ChannelFrames
         {
             get
@@ -77,14 +87,115 @@
             }
         }
 
+        /// <summary>
+        /// Number of channel slots of this group frame: the channel count given on construction,
+        /// or more if a frame was set for a higher channel index. Zero for error frames.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return received.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of channels whose frame has been set.
+        /// </summary>
+        public int ReceivedChannelCount
+        {
+            get
+            {
+                return channelFrames.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if the group frame carries no error and the frame of every channel has been set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return errorCode == ScopeServerErrorCode.OK && channelFrames.Count == received.Length;
+            }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Stores the frame of the channel with index idx. ChannelFrames stays ordered by channel
+        /// index whatever order the frames are set in; setting the same index again replaces the
+        /// frame stored for it.
+        /// </summary>
         // used by makeDataFrame
         internal void SetFrame(int idx, IChannelFrame frame)
         {
-            channelFrames.Add( frame );
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx", idx, "Channel index must not be negative.");
+
+            if (idx >= received.Length)
+                Array.Resize(ref received, idx + 1);
+
+            int position = ListPosition(idx);
+            if (received[idx])
+            {
+                channelFrames[position] = frame;
+            }
+            else
+            {
+                channelFrames.Insert(position, frame);
+                received[idx] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame of the channel with index idx, or null if it has not been set or idx
+        /// lies outside the channel slots.
+        /// </summary>
+        public IChannelFrame GetChannelFrame(int idx)
+        {
+            if (idx < 0 || idx >= received.Length || !received[idx])
+                return null;
+
+            return channelFrames[ListPosition(idx)];
+        }
+
+        /// <summary>
+        /// Returns true if the frame of the channel with index idx has been set.
+        /// </summary>
+        public bool HasChannelFrame(int idx)
+        {
+            return idx >= 0 && idx < received.Length && received[idx];
+        }
+
+        /// <summary>
+        /// Indices of the channels whose frame has not been set yet, in ascending order.
+        /// </summary>
+        public List<int> GetMissingChannels()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < received.Length; i++)
+            {
+                if (!received[i])
+                    missing.Add(i);
+            }
+            return missing;
+        }
+
+        // position in channelFrames at which the frame of channel idx is or belongs:
+        // the number of lower channel indices whose frame has been set
+        int ListPosition(int idx)
+        {
+            int position = 0;
+            for (int i = 0; i < idx; i++)
+            {
+                if (received[i])
+                    position++;
+            }
+            return position;
         }
 
         #endregion
@@ -99,6 +210,17 @@
             set
             {
                 this.errorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True if ErrorCode holds anything but OK.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return errorCode != ScopeServerErrorCode.OK;
             }
         }
         #endregion
